A tile position cannot tell you which tile lies next to it, so callers must do the arithmetic themselves and can easily step off the map. Offer the tile a given number of columns and rows away at the same level, wrapping east-west and reporting when no such row exists.

The struct holds a column, a row and a level of detail, but nothing relates one position to those around it. Someone wanting the tile to the east has to add one to X by hand, and nothing at that point says whether the result is still a tile at that level. The covered-tiles code in TileOperations already builds positions from a wrapped X, so the concern is real in this library, yet a position itself offers no help with it.

The two axes need different treatment. Longitude is continuous, so a column past the edge should come back in on the other side. Rows stop at the top and bottom of the map, so there the honest answer is that no tile exists. That is why I prefer a boolean result with an out value over a plain offset operator, which would have to throw or clamp a bad row. Clamping would silently return the same row and look like a real neighbour.

At level 3 there are 8 tiles per axis. From X=7, Y=2, adding one by hand gives X=8, which is no tile at that level; the new method gives X=0, Y=2 and returns true. From X=0 with a column offset of -1, masking with 7 gives 7. From Y=0 with a row offset of -1, it returns false and hands back a default position. The tile count is a power of two, so one mask handles both directions, and doing the sums in long keeps large offsets from overflowing before the range check.

At level 0 any column offset returns the same single tile, which is correct. The default value on failure has X and Y of zero, so it could pass for a genuine tile, and the documentation should tell callers to rely on the returned flag. Tests should pin both column edges, both row edges, level 0, and an offset larger than a full turn.

@@ -21,6 +21,11 @@
         /// Gets or sets the tile level of detail.
         /// </summary>
         public TileLevelOfDetail LevelOfDetail { get; set; }
+
+        /// <summary>
+        /// Gets the number of tiles along each axis at this position's level of detail.
+        /// </summary>
+        private long TilesPerAxis => 1L << LevelOfDetail.Value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TilePosition"/> struct using x and y coordinates.
@@ -59,6 +64,22 @@
             LevelOfDetail = levelOfDetail;
             X = x;
             Y = y;
+        }
+
+        /// <summary>
+        /// Gets the tile at an offset from this one, at the same level of detail. X wraps around the map, Y does not.
+        /// </summary>
+        /// <param name="deltaX">The number of columns to move. May be negative.</param>
+        /// <param name="deltaY">The number of rows to move. May be negative.</param>
+        /// <param name="neighbor">The neighboring tile. Only meaningful when the method returns true.</param>
+        /// <returns>True if the requested row exists at this level of detail, else false.</returns>
+        public bool TryGetNeighbor(int deltaX, int deltaY, out TilePosition neighbor)
+        {
+            long wrappedX = ((long)X + deltaX) & (TilesPerAxis - 1);
+            long y = (long)Y + deltaY;
+            bool rowExists = y >= 0 && y < TilesPerAxis;
+            neighbor = rowExists ? new TilePosition(LevelOfDetail, (int)wrappedX, (int)y) : default(TilePosition);
+            return rowExists;
         }
 
         /// <inheritdoc/>
